An absence without a start or end date does not survive a round trip through Begin and End. They read a missing date as DateTime.MinValue, but writing that value back records a real date in year 1, which then goes to the local table and into messages as if the user had entered it. An absence given such a placeholder should simply have no date, however the date is set, even if a time zone conversion has moved it by some hours. Rows already saved that way should read as undated. Real dates must stay exactly as they are.

Begin and End are non-nullable views over the nullable StartDate and EndDate. The getter of Begin is StartDate ?? default(DateTime), so a missing start comes out as DateTime.MinValue. The setter assigns the incoming value straight to StartDate. The two directions do not match: null becomes MinValue on the way out, and MinValue stays MinValue on the way back. End has the same shape over EndDate. The header comment even admits that reading Begin cannot tell an unset start from one at MinValue.

The smallest input that shows it is a new Absence on which someone runs absence.Begin = absence.Begin. StartDate starts as null and Begin reads as 0001-01-01 00:00. After the assignment StartDate holds 0001-01-01 00:00 and HasValue is true. Nothing was meant to change, yet the absence now claims to start in year 1. A form that copies Begin and End into its fields and writes them back on save probably does exactly this.

The consequence goes beyond the object in memory. StartDate and EndDate are columns and data members, and both carry EmitDefaultValue = false. For a nullable date the default is null, so a null start is left out of a message while a start of MinValue is written. The placeholder therefore defeats the very setting that is meant to keep missing dates out. AbsenceResponse also copies absence.StartDate and absence.EndDate directly, so it would pass the year 1 date along as well.

I could correct only the setters of Begin and End, turning default(DateTime) into null there. That covers the round trip, but it leaves two ways in. Code can assign a placeholder directly to StartDate, and a row or message that already contains one fills StartDate without going near Begin. Putting the rule in the setters of StartDate and EndDate covers all of these, because Begin and End already write through them. Their accessors need no change, only their comments.

Making Begin and End nullable would be the more honest type, but it would break every caller that treats them as plain DateTime, and that includes interface or binding code I would have to check. Throwing on MinValue is worse: it would turn a harmless copy of an undated absence into a failure, and loading an old row could fail too. A date that means nothing is best kept as nothing, which the nullable properties can already express.

The comparison needs some care. An exact test against DateTime.MinValue misses placeholders that have been through a conversion to or from UTC. In a zone five hours behind UTC, converting a local MinValue to UTC gives 0001-01-01 05:00, which is no longer equal to MinValue. An offset in the other direction would fall below the minimum and is clamped to it. Offsets are well below a full day, so the converted value remains on the first calendar day. Comparing the Date part with DateTime.MinValue catches both forms, and no real absence falls on that day.

With the rule in place, the first example ends differently. Begin still reads 0001-01-01 00:00 for an undated absence, and assigning it back leaves StartDate null. A value of 0001-01-01 05:00 set through StartDate also becomes null, where today it is kept as given. For an ordinary input such as 2024-03-04 08:30, the Date part is 2024-03-04, the test fails, and the same value is returned with its time and its Kind intact. A null passes through as null.

One visible difference follows for code that assigns default(DateTime) to Begin on an absence that already has a start. Today this replaces the start with year 1; afterwards it clears it. I think that is what such an assignment means, since the default is precisely what Begin reports when there is no start. Callers that read Begin get MinValue in both situations, so they notice nothing. Callers that look at StartDate.HasValue see false, which is the correct answer.

Because the setters now do work, the two auto-properties need backing fields. I keep these private and without attributes. The class is a data contract, so only members marked DataMember are serialized, and the table mapping works from properties, so neither field should turn into a column or a message element. The names, types and attributes of StartDate and EndDate stay as they are, which leaves the column names and the contract alone. Both fields default to null, so nothing depends on a constructor having run during deserialization.

Saved data needs no migration step. When a row or a message is read, the value is assigned through the property, so a year 1 start becomes null at that moment. The row itself keeps the old value until the absence is next saved, at which point null is written in its place. A query that filters on the column directly could still meet the old value until then; I accept that, since rewriting the table is not the business of a model class.

The comments have to follow. The header says that setting Begin or End always stores a non-null date, which stops being true, and its remark about ambiguity goes with it: MinValue from Begin will always mean that there is no start. The summaries of Begin and End should state what an undated absence gives and what writing it back does, since that is the part a caller cannot guess from the type.

Tests should pin the round trip for Begin and for End on a new Absence, with StartDate and EndDate null afterwards. They should also cover MinValue assigned directly to StartDate, a time such as 05:00 on the first day, and the first moment of 0001-01-02, which must be kept because the rule ends there. A normal date should come back identical, Kind included. Saving and loading an undated absence after the self-assignment would check the storage side, and serializing it should produce no StartDate element.

@@ -2,8 +2,10 @@
  * Models a user's absence both as a row in a local SQLite table and as a data-contract message.
  * Every stored column is also a data member. Transaction, Begin and End are neither stored nor
  * serialized. Begin and End read StartDate and EndDate, giving a null date as default(DateTime),
- * which is DateTime.MinValue. Setting either one always stores a non-null date, so reading Begin
- * cannot tell an unset start from one at MinValue.
+ * which is DateTime.MinValue. The way back matches: a date on the first calendar day, set through
+ * any of these four properties, is kept as null. Begin or End at MinValue therefore always means
+ * that the absence has no such date, and that value is neither stored nor serialized. Rows and
+ * messages that already carry it are read as having no date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class Absence : ABindableWithSyncState, IWithId, IPersistentObject
     {
+        // Behind StartDate and EndDate: null, or a date later than the first calendar day. Neither
+        // field is a column or a data member, the properties are.
+        private DateTime? startDate;
+        private DateTime? endDate;
+
         /// <summary>
         /// Column names come from nameof, so renaming a property also renames its column in the
         /// table.
@@ -27,15 +34,28 @@
 
         /// <summary>
         /// With EmitDefaultValue=false, a null date is left out of the serialized output instead of
-        /// being written as null.
+        /// being written as null. A date on the first calendar day only stands for a missing start,
+        /// so it is kept as null too, also when it comes from a saved row or a received message.
         /// </summary>
         [Column(nameof(StartDate))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get => startDate;
+            set => startDate = ToStoredDate(value);
+        }
 
+        /// <summary>
+        /// Left out of the output when null, and null for a date on the first calendar day, like
+        /// StartDate.
+        /// </summary>
         [Column(nameof(EndDate))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get => endDate;
+            set => endDate = ToStoredDate(value);
+        }
 
         [Column(nameof(ExternalId))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -95,17 +115,38 @@
         public Transaction Transaction { get; set; }
 
         /// <summary>
-        /// Start of the absence (StartDate).
+        /// Start of the absence (StartDate), or DateTime.MinValue when it has no start. Setting
+        /// that value clears StartDate, so writing back what was read changes nothing.
         /// </summary>
         [Ignore]
         [IgnoreDataMember]
         public DateTime Begin { get => StartDate ?? default(DateTime); set => StartDate = value; }
 
         /// <summary>
-        /// End of the absence (EndDate).
+        /// End of the absence (EndDate), or DateTime.MinValue when it has no end. Setting that
+        /// value clears EndDate, so writing back what was read changes nothing.
         /// </summary>
         [Ignore]
         [IgnoreDataMember]
         public DateTime End { get => EndDate ?? default(DateTime); set => EndDate = value; }
+
+        /// <summary>
+        /// Turns a date that is being set into the one to keep. The first calendar day means "no
+        /// date": Begin and End give DateTime.MinValue for null, and a conversion to or from UTC
+        /// can move that value by some hours, so the time of day is not looked at.
+        /// </summary>
+        /// <param name="date">The date being set, null when there is none.</param>
+        /// <returns>
+        /// Null for a null date and for any time on the first day, otherwise the date as given.
+        /// </returns>
+        private static DateTime? ToStoredDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
